Every call to the frame runner in the test scene builds a fresh array of the whole scene, once per frame, just to send Update to each object. The program and the tests step the scene frame by frame, so this garbage grows with the number of frames and objects, even though the scene rarely changes size. Frame stepping should stop allocating per frame while keeping its behaviour. Each frame must still update exactly the objects present when the frame starts, in the same order. Objects spawned or removed by an Update must still be handled as they are now.

Frames advances Time.timeSinceLevelLoad by Time.deltaTime and then runs foreach over GameObject.scene.ToArray(), sending "Update" to each object. The snapshot is there for a reason. An Update can probably add objects to the scene, for example when a thrown star is spawned, and iterating the live collection would then fail or pick up objects mid-frame. The cost is that ToArray allocates a new array on every pass of the outer loop. A call like Frames(6) makes six throwaway arrays, each as long as the scene.

The scene is built by Start, Player, Enemy, Flame and Camera. Start alone makes Loader, UI and ten children under UI. Player, Enemy and Camera add their own objects, and Enemy a child object. In the program's run, where Start, Player, Camera, Enemy and Flame come before Frames(6) and Frames(2), the scene probably holds about twenty objects, assuming the components' own Start methods create nothing more. Those eight frames allocate eight arrays of that size today. The work done per object, one SendMessage, is small, so the allocation is a noticeable share of the frame loop.

I want to keep the snapshot semantics exactly and drop the per-frame allocation. The obvious tool is one static buffer, frameObjects, kept across calls. Each frame reads GameObject.scene.Count and grows the buffer when it is too small. The collection is then copied into the buffer with CopyTo(frameObjects, 0), and the first Count entries are walked with a plain for loop. When the buffer must grow, it takes the larger of the needed size and twice its current length, so a slowly growing scene does not reallocate every frame.

Count and CopyTo are members of every collection type that offers both Clear and ToArray the way GameObject.scene is used here: List, Stack, Queue and ArrayList. CopyTo also yields the same order that ToArray does, which matters because the Update order must stay as it is. Update order decides, for example, whether the camera follows the player's new or old position within a frame.

I considered two alternatives. One is to take a single snapshot per Frames call instead of per frame. That changes behaviour, because a star spawned in frame one would not be updated in frame two. The other is to iterate the live collection by index, which would also update objects created during the same frame. Both alter what tests observe, so the per-frame copy stays and only its storage changes.

Once the frame is done, the used part of the buffer is cleared with System.Array.Clear(frameObjects, 0, n). Without that, the static buffer would keep the previous scene's objects alive after Start clears GameObject.scene for the next test. Clearing n entries per frame costs little next to n SendMessage calls. I write System.Math and System.Array fully qualified rather than adding a using for System. The file already qualifies UnityEngine.Camera this way, and a using could make names like Object or Random ambiguous with the engine's types elsewhere in the file.

Take a scene of 20 objects and Frames(2). Today that makes two arrays of length 20 and sends 40 Update messages. With the buffer, the first frame finds a length of 0 below 20 and allocates one array of length 20, the larger of 20 and 0. The second frame reuses it, and the 40 Update messages go out in the same order. Now suppose an Update in the first frame spawns a star, taking the count to 21. The second frame grows the buffer to 40, the larger of 21 and 40, and the star gets its Update in that frame, just as it does today. After that, a scene of up to 40 objects allocates nothing more.

There are a few edge cases. Frames(0) does nothing, as before. If an object is removed from the scene during a frame, it still gets its Update in that frame, because it is already in the buffer. This matches the ToArray snapshot. One difference is reentrancy. If some Update called Scene.Frames itself, the nested call would overwrite the shared buffer. Nothing in the program does this as far as I can tell, and frame stepping is a test-scene driver rather than engine code, so I accept it. An exception thrown from an Update would leave references in the buffer until a later frame overwrites or clears them. That is harmless.

Nothing else in the file has to change. Start still clears GameObject.scene, and the buffer holds no stale entries past the end of a frame that completes, so Start does not need to touch it. I update the comment on Frames so it says which objects a frame updates and that the buffer is reused.

A test should pin down two behaviours. First, an object spawned by an Update is updated from the next frame on and not in the same frame. Second, the update order over a frame matches the scene order. The existing program run, with Frames(6) and then Frames(2) over the player, enemy, camera and flame, should behave the same before and after.

@@ -4,6 +4,9 @@
 // What the scenes would hold, made as the engine would load them, for the start and the tests.
 static class Scene
 {
+    // The objects a frame updates, copied here each frame; kept across frames and grown as the scene grows.
+    static GameObject[] frameObjects = new GameObject[0];
+
     // The loader's scene on an empty save (or the one kept), then the persistent UI.
     public static GameUI Start(bool keepSave = false)
     {
@@ -102,13 +105,19 @@
         return follow;
     }
 
-    // Frames of 0.1 s: Update on every object of the scene.
+    // Frames of 0.1 s: Update on every object of the scene as it stands when the frame starts.
+    // The objects go into one reused buffer, so a frame makes no new array unless the scene outgrows it.
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
             Time.timeSinceLevelLoad += Time.deltaTime;
-            foreach (GameObject o in GameObject.scene.ToArray()) o.SendMessage("Update");
+            int n = GameObject.scene.Count;
+            if (frameObjects.Length < n) frameObjects = new GameObject[System.Math.Max(n, frameObjects.Length * 2)];
+            GameObject.scene.CopyTo(frameObjects, 0);
+            for (int j = 0; j < n; j++) frameObjects[j].SendMessage("Update");
+            // Hold no objects past the frame, so a cleared scene is not kept alive.
+            System.Array.Clear(frameObjects, 0, n);
         }
     }
 }
